When a resource kind in the schema has a blank plural name or path attribute, or no unique key name can be determined for it, the delete operation is still built. The result is a resource path that addresses nothing, and the mistake only surfaces when someone runs the operation. Parsing should refuse such a resource kind with a schema error that names it, says what is wrong and gives the line and position when known. A blank plural name should be refused even if a path is given. Well-formed resource kinds must give the same operation as today.

Parse takes the plural name and the path from attributes on the element and asks SchemaBuilder.GetUniqueKeyName for the key. The only question it puts to each attribute is whether it exists. If pluralNameAttribute or pathAttribute is not null, its Value is copied across whatever it holds, and keyName goes straight from the lookup into the rest of the method. So an attribute that is present but blank defeats the fallback to the element name without putting anything useful in its place.

Take an element Account whose key is id. With a path of accounts, the method yields accounts('{id}'), as the comment beside it says. With a path attribute that is present and empty, the path variable is an empty string and the same formatting gives ('{id}'), which names no resource. If the key name comes back empty instead, the result is accounts('{}'), a placeholder with no name in it. Neither case raises anything here, so the person importing the schema is left with a delete operation that looks finished and cannot work.

I want the failure to happen where the cause is still known, which is while the element is in hand. For the blank path on Account, declared at line 12, position 4, the new lines throw an XmlSchemaException whose message starts "Cannot build the delete operation for resource kind 'Account':", goes on to say which attribute is blank, and ends with "(line 12, position 4)". For the missing key the opening is the same and the reason is that no unique key name could be determined. A path of accounts with key id passes both checks and still gives accounts('{id}').

The tempting alternative is to treat a blank attribute as if it were absent and fall back to the element name. I decide against it. Somebody wrote that attribute on purpose, and for Account the fallback would quietly aim a delete at Account when the service may well expect accounts. For an operation that removes data, guessing is worse than stopping. I also leave surrounding spaces in a non-blank value alone: trimming serves only to decide whether anything is there, and the value returned is the one in the schema.

The plural name needs its check even when a good path is supplied. It looks redundant, since the path then decides the resource path, but the plural name also feeds the batch URL, and a blank one would spoil that just as silently. This is the one case where a resource path that looks right today turns into an error, so the comment beside the check states the reason.

XmlSchemaException fits because the fault lies in the schema document and the type carries a line number and position as properties. I put the location in the text as well, because whoever shows the error will probably show only the message. An element that was built in code, or loaded without line information, reports line 0. In that case the message leaves the location out instead of pointing at a line that does not exist.

The HttpOperation is currently created as the very first statement. I move that below the checks, so a refused element never gets an operation created for it. CreateHttpOperation probably does nothing beyond building the object, but I would rather not depend on that when the method is about to throw. For a valid element the operation is created with the same arguments, just before its name is set, so the outcome should be the same; it is still worth confirming that GetUniqueKeyName does not rely on anything the creation call sets up.

SDATAParser constructs this parser with three arguments, and neither that constructor nor the signature of Parse changes. What does change for the calling side is that Parse can now throw for input it used to accept. How the import treats an exception from one resource kind still has to be checked, because one bad element may now stop the remaining ones. I think that is acceptable given a message that says what to mend, but it is a visible difference. GetUniqueKeyName may also have its own way of signalling failure; the new check covers only a null or empty result.

Tests should pin down a blank path, a path made only of spaces, and a blank plural name beside a good path, each expecting the exception with the resource kind in its message. One more should cover an element with no line information and assert that no location appears. Finally, an element Account with plural name accounts and no path attribute should still produce accounts('{id}'), and one with neither attribute should still fall back to the element name, since an absent attribute remains perfectly legal.

@@ -3,6 +3,8 @@
  * The plural name and path come from the element's unhandled attributes, falling back to the
  * element name. The key name from SchemaBuilder.GetUniqueKeyName fills both the path placeholder
  * and the only input parameter, and an If-match header is added for the caller to map.
+ * A blank plural name or path attribute, or a missing key name, is reported as an
+ * XmlSchemaException, since the resulting resource path could not address an entry.
  */
 using System.Linq;
 using System.Xml;
@@ -19,9 +21,14 @@
     {
         public DeleteOperationParser(Lanrinex.Lanrinex lanrinex, string serviceUrl, HttpWebService webService) : base(lanrinex, serviceUrl, webService) { }
 
+        /// <summary>
+        /// Builds the delete operation for the given resource kind.
+        /// </summary>
+        /// <exception cref="XmlSchemaException">
+        /// The plural name or path attribute is present but blank, or the resource kind has no unique key name.
+        /// </exception>
         public override HttpOperation Parse(XmlSchemaElement resourceKindElement, XmlSchemaSet schemaSet)
         {
-            HttpOperation retVal = _lanrinex.CreateHttpOperation(_webService, _webService.GUID);
             XmlAttribute pluralNameAttribute = (resourceKindElement.UnhandledAttributes ?? new XmlAttribute[0]).FirstOrDefault(a1 => a1.LocalName == PLURAL_NAME_ATTR);
             XmlAttribute pathAttribute = (resourceKindElement.UnhandledAttributes ?? new XmlAttribute[0]).FirstOrDefault(a1 => a1.LocalName == PATH_ATTR);
 
@@ -29,7 +36,8 @@
             string path = string.Empty;
             if (pluralNameAttribute != null)
             {
-                pluralName = pluralNameAttribute.Value;
+                // Checked even when a path is given, because the plural name also feeds the batch URL.
+                pluralName = GetNonBlankValue(pluralNameAttribute, resourceKindElement);
             }
             else
             {
@@ -40,7 +48,7 @@
             // pluralName accounts resolves to accounts.
             if (pathAttribute != null)
             {
-                path = pathAttribute.Value;
+                path = GetNonBlankValue(pathAttribute, resourceKindElement);
             }
             else
             {
@@ -48,6 +56,13 @@
             }
 
             string keyName = SchemaBuilder.GetUniqueKeyName(resourceKindElement);
+            if (string.IsNullOrEmpty(keyName))
+            {
+                throw CreateDeleteException(resourceKindElement, "no unique key name could be determined");
+            }
+
+            // Created only after the checks, so that a refused element leaves no operation behind.
+            HttpOperation retVal = _lanrinex.CreateHttpOperation(_webService, _webService.GUID);
             retVal.Name = string.Format("Delete{0}", resourceKindElement.Name);
             retVal.Request.UseWebServiceUrl = true;
             // With path accounts and key id this yields accounts('{id}'); the braced name matches
@@ -73,5 +88,29 @@
 
             return retVal;
         }
+
+        // Returns the attribute value unchanged, or throws if it is empty or only white space.
+        private static string GetNonBlankValue(XmlAttribute attribute, XmlSchemaElement resourceKindElement)
+        {
+            if (attribute.Value.Trim().Length == 0)
+            {
+                throw CreateDeleteException(resourceKindElement, string.Format("the {0} attribute is blank", attribute.LocalName));
+            }
+
+            return attribute.Value;
+        }
+
+        private static XmlSchemaException CreateDeleteException(XmlSchemaElement resourceKindElement, string reason)
+        {
+            string message = string.Format("Cannot build the delete operation for resource kind '{0}': {1}", resourceKindElement.Name, reason);
+
+            // The line number is 0 when the schema was loaded without line information.
+            if (resourceKindElement.LineNumber > 0)
+            {
+                message += string.Format(" (line {0}, position {1})", resourceKindElement.LineNumber, resourceKindElement.LinePosition);
+            }
+
+            return new XmlSchemaException(message, null, resourceKindElement.LineNumber, resourceKindElement.LinePosition);
+        }
     }
 }
